The password generator's promise of at least one lowercase letter, one uppercase letter, one digit and, when allowed, one special character does not hold for every input. With short lengths the forced characters land on the same positions and overwrite each other. With a custom character set, the generator still injects letters and digits the caller never allowed. For example, a digits-only set yields passwords with letters in them. Every class the given set contains should appear at least once, at distinct positions. Only characters from the given set should be used. The built-in sets should behave as they do now.

Right now GeneratePassword fills every position with an independent pick from the given set, then forces the required characters in. It picks a random start index and puts a lowercase letter there. The uppercase letter goes one place later, the digit three places after that, and the special character, if any, one place after the digit. Each step wraps past the end. So the four required characters sit at offsets 0, 1, 4 and 5 from the start, and the existing comment admits these offsets only stay distinct for lengths of 6 or more.

The problem is that nothing stops shorter lengths from reaching this code. Generate() raises any configured length below 8 up to 8, so the configuration path is safe. Generate(int) and Generate(int, string), however, pass the length straight through, and GeneratePassword rejects only lengths of zero or less. Take length 4 with PASSWORD_CHARS_ALL and a start of 2. The lowercase letter goes to 2 and the uppercase to 3. The digit index becomes 6, wraps to 2 and overwrites the lowercase. The special index becomes 3 and overwrites the uppercase. The result is guaranteed a digit and a special character, but not a letter of either case, even though all four fit.

The second problem is that the lowercase, uppercase and digit placements draw from the full class strings no matter what set was passed. Only the special character checks the set first, using IndexOfAny. So Generate("0123456789") returns eight characters with one lowercase and one uppercase letter forced in, although the caller asked for digits only. A caller passing a reduced alphabet gets characters outside it. That goes against the parameter's own description as the set of characters the password may use.

What I want is this. For each of the four classes, in the order lowercase, uppercase, digit, special, work out which members of that class the given set holds. A class with no members in the set is not required at all. Each required class then gets its own position, and no two classes may share one. The character placed there is drawn from the intersection, not from the whole class string. This generalises the special-character rule the code already has, which places a special character only when the set contains one, to all four classes.

For the intersection I keep the order of the class string and test each member against the set with IndexOf. For the built-in sets this matters. PASSWORD_CHARS_ALPHA's lowercase part is exactly lowercaseChar, its uppercase part is exactly uppercaseChars, and the digit and special parts equal numChars and specialChars. So with PASSWORD_CHARS_ALL or PASSWORD_CHARS_ALPHANUMERIC the intersections are exactly the class strings used today. Each forced character is still drawn uniformly from the same characters as before. Filtering the set by membership in the class instead would carry any duplicates in a custom set into the weights. Walking the class string avoids that. System.Linq is already imported, so Select, Where and ToArray are available without a new using.

For the positions, patching the offset arithmetic, for example with a stride that depends on the length, would still be a fixed pattern. It would still need special cases when the length is smaller than the number of classes. Drawing distinct positions directly is simpler and clearly correct. A partial Fisher-Yates shuffle over the indices 0 to length minus 1, run for as many steps as there are classes to place, gives distinct positions with every position equally likely for each class. Each step calls random.Next(length - i) with i below the count, and the count is at most the length, so the argument is always at least 1. The Next override documents that it returns values from 0 to maxValue - 1. An argument of 0 therefore never comes up, and the swap index always stays inside the array.

When the password is shorter than the number of required classes, not every class can appear. Today the outcome in that case falls out of the wrap arithmetic. At length 1 with the full set, the digit index wraps only once, from 3 to 2, so writing the digit throws IndexOutOfRangeException. At length 3, with start s, the digit at s+4 lands on s+1 and replaces the uppercase, so lowercase, digit and special survive. I replace this with a stated rule: the earlier classes in the order lowercase, uppercase, digit, special are the ones guaranteed. At length 3 with the full set that means lowercase, uppercase and digit, and a special character appears only if the fill happens to produce one. At length 1 it is a lowercase letter. This changes the guaranteed content for lengths below 4, but those results were already accidental. I throw nothing new, so a caller passing length 1, which today throws, now gets a string back.

Now a longer example. With length 8 and PASSWORD_CHARS_ALPHANUMERIC, the present code puts lowercase, uppercase and digit at start, start+1 and start+4 modulo 8, all distinct. The new code also places exactly one of each at three distinct positions, except that the three positions are drawn independently instead of in a fixed pattern. The guarantee for this common case is the same, and the characters drawn for each slot come from the same strings.

The edge cases are a set holding none of the four classes and the order in which random draws happen. Take the set "#%". Today it would get a lowercase letter, an uppercase letter and a digit injected. With the new code the required list is empty, no positions are drawn, and the password consists only of fill characters from the set. Both argument checks stay in front of everything, so zero or negative lengths and null or empty sets still raise the same ArgumentOutOfRangeException with the same parameter names. The order of random draws changes, but nothing stores or replays these draws, so the outputs need not match earlier ones.

The class strings are public static fields that are not readonly, so a caller could change them. If one were emptied, its intersection would be empty and the class would simply be skipped. For the lowercase, uppercase or digit string, the old code would have called Next(0) and then indexed an empty string. The new code also reads the class strings at the moment of the call, so any such change takes effect the same way as before.

Several comments and docs have to change with this. The file header says the generator overwrites chosen positions with a lowercase letter, an uppercase letter, a digit and, when the set holds one, a special character. That becomes false for custom sets, so it needs rewriting. The comment "Lets always generate a password that has 1 lowercase char, 1 uppercase char and 1 number" and the worked example about offsets 0, 1, 4 and 5 disappear along with the arithmetic they describe. I also add remarks to the three overloads that take a length or a set, stating what each now guarantees, because callers of those overloads are the ones who see the difference.

The public surface does not change. Every Generate overload keeps its signature and the same delegation chain, and the new pieces are private static helpers next to GeneratePassword. The configuration path through Generate() still reads PasswdMustIncSpecial and PasswdMustBeChars exactly as before and always passes a length of at least 8. Its passwords therefore keep the same guarantee, with the only difference being where the required characters sit.

Tests should cover the following. For every length from 1 to 12 with PASSWORD_CHARS_ALL, over many runs, check that the password contains at least one character of each of the first min(length, 4) classes in order. Generate("0123456789") should contain only digits. Generate(8, "abc123") should contain only characters from that set, with at least one letter and one digit, and never an uppercase letter. A set like "#%" should give only those characters. Lengths of zero, negative lengths and empty sets should still throw. Finally, a frequency check over many runs at length 8 should show the lowercase slot landing on every position, not only in a fixed relation to the other classes.

@@ -2,9 +2,12 @@
  * Builds random passwords from a character set, using a random source backed by cryptographic
  * bytes. The parameterless Generate reads the length and the special-character switch from
  * configuration through Common, and the single-argument overloads fill in length 8 or the full
- * set. Every overload ends in GeneratePassword. It fills each position from the set, then
- * overwrites chosen positions with a lowercase letter, an uppercase letter, a digit and, when the
- * set holds a special character, a special character.
+ * set. Every overload ends in GeneratePassword. It fills each position from the set, then makes
+ * sure each character class the set holds appears: for every class among lowercase letters,
+ * uppercase letters, digits and special characters that has at least one member in the set, one
+ * randomly chosen position, distinct from the positions of the other classes, is overwritten with
+ * a member of that class taken from the set itself. A class the set does not hold is never forced
+ * in, so the password uses only characters from the set.
  */
 using System;
 using System.Linq;
@@ -62,6 +65,10 @@
 		/// 取得隨機密碼。
 		/// </summary>
 		/// <param name="passwordChars">密碼可使用字元集合</param>
+		/// <remarks>
+		/// Only the character classes that passwordChars holds are required to appear, so the
+		/// result never contains a character outside passwordChars.
+		/// </remarks>
 		public static string Generate(string passwordChars)
 		{
 			return Generate( DEFAULT_PASSWORD_LENGTH, passwordChars ) ;
@@ -71,6 +78,10 @@
 		/// 取得隨機密碼。
 		/// </summary>
 		/// <param name="passwordLength">密碼長度</param>
+		/// <remarks>
+		/// Uses the full set, so a lowercase letter, an uppercase letter, a digit and a special
+		/// character each appear whenever passwordLength is 4 or more.
+		/// </remarks>
 		public static string Generate(int passwordLength)
 		{
 			return Generate( passwordLength , PASSWORD_CHARS_ALL) ; 
@@ -82,6 +93,12 @@
 		/// </summary>
 		/// <param name="passwordLength">密碼長度</param>
 		/// <param name="passwordChars">密碼可使用字元集合</param>
+		/// <remarks>
+		/// Each of the classes lowercase, uppercase, digit and special that passwordChars holds
+		/// appears at least once, at distinct positions, drawn from passwordChars. When
+		/// passwordLength is smaller than the number of such classes, the earlier classes in that
+		/// order are the ones guaranteed.
+		/// </remarks>
 		 
 		public static string Generate(int passwordLength, string passwordChars)
 		{
@@ -98,7 +115,9 @@
 				throw new ArgumentOutOfRangeException("Password Characters");
 		    char[] password = new char[passwordLength];
 		    Random random = GetRandom();
-		    //Lets always generate a password that has 1 lowercase char, 1 uppercase char and 1 number.
+		    // Every character class the set holds must appear at least once; classes the set
+		    // lacks are never forced in, so the result only uses characters from the set.
+		    string[] requiredClasses = GetRequiredClasses(passwordCharacters);
 		    int nextIndex = 0;
 
 		    //Fill from position
@@ -108,37 +127,56 @@
 				password[nextIndex] = passwordCharacters[random.Next(passwordCharacters.Length)];
 		    }
 
-		    //Randomly put a lowercase char
-		    nextIndex = random.Next(passwordLength);
-		    password[nextIndex] = lowercaseChar[random.Next(lowercaseChar.Length)];
-		    // The lowercase letter goes at a random start position, and the uppercase letter goes
-		    // one place after it, wrapping to 0 past the end.
-		    nextIndex++;
-		    if (nextIndex >= passwordLength)
-			nextIndex -= passwordLength;
-
-		    //Randomly put an uppercase char
-		    password[nextIndex] = uppercaseChars[random.Next(uppercaseChars.Length)];
-		    // For example, with length 8 and a start of 7: lowercase at 7, uppercase at 0, digit
-		    // at 3, special at 4. The offsets 0, 1, 4 and 5 from the start stay distinct for
-		    // lengths of 6 or more.
-		    nextIndex += 3;
-		    if (nextIndex >= passwordLength)
-			nextIndex -= passwordLength;
-
-		    //Randomly put a number
-		    password[nextIndex] = numChars[random.Next(numChars.Length)];
-
-			// A special character is placed when the set passed holds one.
-			if (passwordCharacters.IndexOfAny(specialChars.ToCharArray()) >= 0)
-			{
-				nextIndex++;
-				if (nextIndex >= passwordLength)
-					nextIndex -= passwordLength;
-				password[nextIndex] = specialChars[random.Next(specialChars.Length)];
-
-			}
+		    // Each required class gets its own position, chosen at random among those not yet
+		    // taken, so no class can overwrite another. When the password is shorter than the
+		    // number of required classes, the earlier classes in the order lowercase, uppercase,
+		    // digit, special are the ones placed. For example, length 4 with the full set holds
+		    // one of each class, and length 3 holds a lowercase letter, an uppercase letter and
+		    // a digit.
+		    int placeCount = Math.Min(requiredClasses.Length, passwordLength);
+		    int[] positions = PickDistinctPositions(random, passwordLength, placeCount);
+		    for (int classIndex = 0; classIndex < placeCount; classIndex++)
+		    {
+			string classChars = requiredClasses[classIndex];
+			password[positions[classIndex]] = classChars[random.Next(classChars.Length)];
+		    }
 		    return new String(password);
+		}
+
+		/// <summary>
+		/// Returns, in the order lowercase, uppercase, digit, special, the members of each class
+		/// that the given set holds, leaving out classes with no member in the set. For the
+		/// built-in sets each entry equals the whole class string.
+		/// </summary>
+		private static string[] GetRequiredClasses(String passwordCharacters)
+		{
+		    string[] classes = new string[] { lowercaseChar, uppercaseChars, numChars, specialChars };
+		    return classes
+			.Select(classChars => new String(classChars.Where(c => passwordCharacters.IndexOf(c) >= 0).ToArray()))
+			.Where(members => members.Length > 0)
+			.ToArray();
+		}
+
+		/// <summary>
+		/// Picks count distinct positions in [0, length) by a partial Fisher-Yates shuffle, so
+		/// every position is equally likely to hold each required class. count must not exceed
+		/// length, which keeps every argument to Next at 1 or more.
+		/// </summary>
+		private static int[] PickDistinctPositions(Random random, int length, int count)
+		{
+		    int[] indices = new int[length];
+		    for (int i = 0; i < length; i++)
+			indices[i] = i;
+		    for (int i = 0; i < count; i++)
+		    {
+			int j = i + random.Next(length - i);
+			int temp = indices[i];
+			indices[i] = indices[j];
+			indices[j] = temp;
+		    }
+		    int[] picked = new int[count];
+		    Array.Copy(indices, picked, count);
+		    return picked;
 		}
 
 		/* See the link for more information on the Secure Random Number Generator used in this method.
